When a parameter value is too large for its field in the selected DPU table version, encoding it silently drops the high bits and a different number goes to the device. Callers need a way to find out, before they encode, which rows hold values that do not fit the current version, so the user can be warned. What encoding itself produces must stay exactly as it is.

In the packed layout, SetData casts the first element straight to a byte and masks the next ones down to a low and a high byte. Nothing signals the loss. If the second element holds 0x12345, the buffer gets 0x45 and 0x23, which reads back as 0x2345, so 74565 becomes 9029. A value of 300 in the first element becomes 44. Both results look like ordinary settings, which makes the mistake hard to notice afterwards. The four-byte path has the same limit higher up: the words sit four bytes apart, so anything above 0xFFFFFFFF probably loses its upper half too.

The obvious alternative is to throw from SetData, or to clamp there. I don't want either. Callers set byVersion, call SetData and take the bytes, and code that passes an oversized value today gets truncated bytes rather than an exception. Clamping would also put a number on the wire that nobody entered. A separate query, GetOversizedFields, leaves the encoder alone and lets the caller decide whether to warn, block or carry on. It returns row indices rather than names, because an index leads both to the caller's element and to the matching row in list, where parameter_name is available for a message.

The widths for versions up to 2 come from iDataNumberOfBytes in the class's own list, not from the caller's elements, since a caller may fill in only ulRegData. Version 3 needs four bytes for every row whatever the table says, so that case is handled apart. The limit is computed as one shifted left by eight times the width, minus one, in UInt64, which gives 255, 65535 and 0xFFFFFFFF. With 0x12345 in the second element, version 2 reports index 1 and version 3 reports nothing. With 0x100000000 there, version 3 reports index 1 as well.

The last row needs care. The Rsense byte is not written for versions 0 and 1, so an oversized value there does no harm and must not be reported. It also means a five-element array is enough for those versions, and the check should not demand a sixth element that encoding does not need. For versions 2 and 3 it looks at all six rows. The answer depends on byVersion at the moment of the call, so the version has to be selected first, just as it does before SetData. I also want the comment beside the masking to point to the new check, since that is where someone reading about the truncation will be.

Tests should pin the boundaries: 65535 in a two-byte row is accepted and 65536 is reported, and 255 against 256 does the same for a one-byte row. They should cover a five-element array under version 1, an oversized sixth element that is ignored under version 1 but reported under version 2, and two bad rows coming back in ascending order. One more case should confirm that SetData still writes 0x45 and 0x23 for 0x12345, and that the check leaves byArr_TxData untouched.

@@ -172,7 +172,7 @@
             {
                 byArr_TxData[0] = (byte)(tArrLineElements[0].ulRegData);                          //version
                 // Only the low 8 or 16 bits are kept. For example, 0x12345 in a 2-byte field is
-                // written as 0x45, 0x23.
+                // written as 0x45, 0x23. GetOversizedFields reports such rows beforehand.
                 byArr_TxData[1] = (byte)((tArrLineElements[1].ulRegData) & 0x00FF);       //port_on_time_after_iDygTime_ms
                 byArr_TxData[2] = (byte)((tArrLineElements[1].ulRegData >> 8) & 0x00FF);       //port_on_time_after_iDygTime_ms
                 byArr_TxData[3] = (byte)((tArrLineElements[2].ulRegData) & 0x00FF);       //iInput_Voltage_V
@@ -201,5 +201,33 @@
 
         }
 
+        //-----------------------------------------------//
+        //Check - Find values that SetData would truncate//
+        //-----------------------------------------------//
+        /// <summary>
+        /// Returns the row indices, in ascending order, whose ulRegData does not fit the field
+        /// that SetData writes for the current byVersion. The list is empty when every value fits.
+        /// The array follows the same row order as for SetData, and no buffer is changed.
+        /// </summary>
+        public List<int> GetOversizedFields(LineElement_t[] tArrLineElements)
+        {
+            List<int> listOversized = new List<int>();
+
+            // Versions 0 and 1 never write the Rsense byte, so its row is not checked for them.
+            int iNumOfFields = (byVersion >= 2) ? 6 : 5;
+
+            for (int i = 0; i < iNumOfFields; i++)
+            {
+                // The packed widths are those of the table rows. Version 3 uses 4-byte words.
+                int iFieldBytes = (byVersion <= 2) ? list[i].iDataNumberOfBytes : 4;
+                UInt64 ulMaxValue = ((UInt64)1 << (8 * iFieldBytes)) - 1;
+
+                if (tArrLineElements[i].ulRegData > ulMaxValue)
+                    listOversized.Add(i);
+            }
+
+            return listOversized;
+        }
+
     }
 }
